Switching the selected mill can leave the user with no mill at all. ChangeSelectedMill clears the current selection first and only then selects the requested mill, so if that second step throws, the old selection is already gone. Later reads of the selected mill then have nothing to work with.

A switch that fails with an exception should leave the mill that was last known to be selected still selected, and the caller should still receive the original exception. Successful switches and a deliberate ResetSelectedMill must behave as they do today.

ChangeSelectedMill makes two access calls in a row: ResetSelectedMill, then ChangeSelectedMill with the requested ID. Nothing connects them. Once the reset has run, the old selection is cleared, and if the change then throws, the exception leaves the method with nothing selected. The method is meant to move a selection from one mill to another, yet its failure path amounts to a plain reset.

Take mill 3 as selected and a call of ChangeSelectedMill(7) whose access call throws. Under the present lines the sequence is reset, failed change, exception, and mill 3 is no longer selected. Under the new lines the sequence is reset, failed change, reset, change to 3, and then the same exception reaches the caller. If the call for 7 succeeds, the access layer sees the same two calls in the same order as now, and the only addition is that 7 is remembered.

To put the old mill back, the service has to know which one it was. The access layer's GetSelectedMill could tell, but it needs a user ID, and ChangeSelectedMill receives only a mill ID. Adding a parameter would break callers such as the main menu page, which passes just the mill. So I remember the ID whenever it passes through this class: when GetSelectedMill returns a mill, and when a change succeeds. If GetSelectedMill returns null, the remembered value becomes null as well, because restoring something older would be a guess.

The remembered ID is static rather than per instance. The program creates MillService in several places; DataSyncer, for one, makes a fresh instance and calls ChangeSelectedMill on it straight away. An instance field would be empty there, and two long-lived instances could each hold a different idea of the current mill. The reset takes no user or other key, which suggests one stored selection, so one value for the process fits. It can still be out of date if something changes the selection without going through this class, but it is only consulted after a failure, where the alternative is no selection.

Swapping the order, so that the change runs before the reset, does not work: the reset takes no argument and would presumably clear the new mill too. A transaction around both calls would be the stricter answer, but connections belong to the access layer, and I would have to check how it opens them before relying on that. Restoring from the service keeps the fix in the method that combines the two steps.

The restore resets again before it selects the old mill. A change that throws may have taken effect partly, and selecting the old mill on top of that could leave two marked. If the restore itself fails, I swallow that second exception on purpose, since the caller needs the failure of the mill it asked for, and a bare throw keeps that one intact. The first reset stays outside the try block: if it throws, no switch has started and there is nothing to undo.

A deliberate ResetSelectedMill has to forget the remembered mill, otherwise a later failed switch would bring back a selection that somebody cleared intentionally. With no remembered mill the restore does nothing, and the outcome of a failure is then the same as today. An ID that matches no mill but raises no exception also behaves as it does now, because the service gets no signal from a void call. The file's opening comment calls a switch two access calls in a fixed order, which no longer holds on failure, so it needs rewording.

A test should pin down the failure case first: read or select mill 3, make the change to 7 throw, then expect mill 3 selected and the original exception. Further cases are a failed switch after an explicit reset, which must leave nothing selected, and a failing restore, which must not replace the first exception. Since the access object is held in a private field, a test probably has to substitute it there or provoke a real database failure. The static value also carries over between tests, so each should start with a reset.

@@ -2,9 +2,9 @@
  * Serves mills, their assessments, summaries and final reports by forwarding each call to a
  * MillAccess created in the constructor. Most methods are one-line pass-throughs whose IDs and
  * models reach the access layer unchecked. The one composite step is ChangeSelectedMill, which
- * issues a reset and then the change, so a selection switch through this class is two access calls
- * in a fixed order. Lookups mix int and long IDs and return DataTables, single DataRows or typed
- * MillModel and MillAssessmentModel objects.
+ * issues a reset and then the change, and if the change throws it selects the last known mill again
+ * before the exception goes on to the caller. Lookups mix int and long IDs and return DataTables,
+ * single DataRows or typed MillModel and MillAssessmentModel objects.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public class MillService : IMillService
     {
+        // ID of the mill last read or set as selected through this class, null when none is known.
+        // Static because several instances of this service work on the same selection.
+        private static int? lastSelectedMillId;
+
         private IMillAccess millAccess;
 
         public MillService()
@@ -75,7 +79,10 @@
 
         public MillModel GetSelectedMill(int userId)
         {
-            return millAccess.GetSelectedMill(userId);
+            MillModel selectedMill = millAccess.GetSelectedMill(userId);
+            // Remembered so that a failed ChangeSelectedMill can go back to this mill.
+            lastSelectedMillId = selectedMill != null ? selectedMill.MillID : (int?)null;
+            return selectedMill;
         }
 
         public DataTable GetSumHaSumFFB()
@@ -126,14 +133,49 @@
         public void ResetSelectedMill()
         {
             millAccess.ResetSelectedMill();
-        }
-
+            // A deliberate reset must not be undone by a later failed change.
+            lastSelectedMillId = null;
+        }
+
+        /// <summary>
+        /// If the change throws, the last known selection is put back and the exception goes on to
+        /// the caller.
+        /// </summary>
         public void ChangeSelectedMill(int millId)
         {
             // The reset runs before the change on every call, so callers switching mills need not
             // reset first.
             millAccess.ResetSelectedMill();
-            millAccess.ChangeSelectedMill(millId);
+            try
+            {
+                millAccess.ChangeSelectedMill(millId);
+            }
+            catch
+            {
+                RestoreLastSelectedMill();
+                throw;
+            }
+            lastSelectedMillId = millId;
+        }
+
+        private void RestoreLastSelectedMill()
+        {
+            int? previousMillId = lastSelectedMillId;
+            if (!previousMillId.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                // Reset again, as the failed change may have taken effect in part.
+                millAccess.ResetSelectedMill();
+                millAccess.ChangeSelectedMill(previousMillId.Value);
+            }
+            catch
+            {
+                // The caller needs the exception of the requested change, not this one.
+            }
         }
 
         public void InsertMill(MillModel millModel)
